Six client modules that register with a single call each sit in their own region and brace block, so the repeated wrapping outweighs the registrations and hides their order. Make this part of the fat-client wiring compact and easy to scan, with the same registrations in the same order.

Chat, Contacts, PGP, Workflow, Installer and Puzzle are each wired by exactly one statement, yet each statement carries a region line, an opening brace, a closing brace, an endregion line and usually a blank line after it. The blocks declare no locals, so the braces isolate nothing. To learn that AddContacts runs between AddChat and AddPGP, a reader has to look past more scaffolding than code, and every further module of this kind invites another copy of it.

I put neighbouring single-call modules into one shared region: one for Chat, Contacts and PGP, and one for Workflow, Installer and Puzzle. The region titles list the module names, so searching for a module still lands on its region. I keep two groups instead of one because merging them would move calls past the registrations that stand between the groups, and the order of a service collection can matter when the same service is registered twice. I also keep the brace block inside each region, as the present regions have it.

Chaining the calls into one fluent expression would be shorter still, but it relies on every one of these extension methods returning the collection. The present statements discard their results, so that would have to be checked first, and it gains little over plain consecutive statements. The comment above AddChat, saying that modules from there on register through their own extension methods, stays true and now introduces its group directly.

With some provider class P as TContactsProvider, the present lines call AddChat, AddContacts with P, then AddPGP; the new lines make the same three calls on the same services object in the same order. Likewise AddWorkflow, AddInstallerGUI and AddPuzzle still follow one another. Nothing changes for a caller. A test worth having would compare the sequence of service descriptors in the collection before and after, including that P still reaches the contacts registration.

@@ -74,22 +74,12 @@
 		}
 		#endregion
 
-		#region Chat
+		#region Chat, Contacts, PGP
 		{
 			// From here on, each module registers itself through its own extension method rather
 			// than through inline calls here.
 			services.AddChat();
-		}
-		#endregion
-		
-		#region Contacts
-		{
 			services.AddContacts<TContactsProvider>();
-		}
-		#endregion
-		
-		#region PGP
-		{
 			services.AddPGP();
 		}
 		#endregion
@@ -101,20 +91,10 @@
 		}
 		#endregion
 
-		#region Workflow
+		#region Workflow, Installer, Puzzle
 		{
 			services.AddWorkflow();
-		}
-		#endregion
-		
-		#region Installer
-		{
 			services.AddInstallerGUI();
-		}
-		#endregion
-		
-		#region Puzzle
-		{
 			services.AddPuzzle();
 		}
 		#endregion
